Firmware download handles gaps in the image one 256-byte block at a time and updates progress for every empty block, although nothing is sent for them. Sparse images therefore spend loop passes and progress updates on no transfer at all. A run of empty blocks should be passed over in one go, with a single progress update per gap. The data sent to the device must stay the same.

The download loop decides one thing per pass: is the block at fw.AdresaDownloadu empty? If it is, the address moves on by 256, dje_zT4RKAQWU_ejd.Step(256) is called, and the loop starts again. Non-empty blocks are already gathered by CountNonEmptyBlocks and go out together, so only the gaps are handled piecemeal. The emptiness check itself is probably cheap. The progress call is the part I expect to cost something, since it probably ends up in the user interface, and it is made once for every block that never reaches the wire.

Take an image whose lowest block is 0x1000, with data there, eight empty blocks from 0x1100 to 0x1800, and data again at 0x1900, which is also the highest block. Today the gap takes eight passes and eight Step(256) calls before the block at 0x1900 gets its turn. With the new lines a single pass walks the address from 0x1100 to 0x1900, reports position 0x900 once, and goes straight on to the send in that same pass. The number of IsEmptyBlock calls for the gap does not grow, because the block that ends the run is not tested again before it is sent.

I report the gap with Start and the distance from MinimalniAdresaBloku, not with one larger Step. The total is already set as an address span, so a position derived from the address fits it directly and does not rely on earlier steps adding up. It also gives the right position if the download begins somewhere above the lowest address. I still have to check that Start simply sets the position, as its argument suggests. The visible difference is that the progress display moves across a gap in one jump.

The bounds need care. Skipping must stop at MaximalniAdresaBloku, inclusive, exactly as the outer loop does, so IsEmptyBlock is never asked about an address beyond the image. When the image ends in empty blocks, the address finishes 256 above the last one, so the send has to be guarded by the same comparison and must not run. With no gap at the current address, nothing moves and no extra progress call is made. I keep the skipping inside the try and advance fw.AdresaDownloadu block by block, so a failure midway leaves fw at the block being examined, which probably matters to whatever records an interrupted download.

Tests should pin down the sequence of addresses and block counts passed to StahniFW_bloku for images with a gap in the middle, a gap at the end, and no gap at all; these must match what the present loop sends. For the middle gap above they should also expect one progress report at 0x900 in place of eight steps. The driver is constructed by the device driver factory, and neither its constructor nor any signature changes, so nothing there needs to follow.

@@ -211,19 +211,19 @@
             dje_zT4RKAQWU_ejd.SetTotal(fw.MaximalniAdresaBloku - fw.MinimalniAdresaBloku);
 
             RestartAndFindAppWithoutTunel(zarizeni);
-            // An empty 256-byte block is only skipped. Otherwise k consecutive non-empty blocks go
-            // out in one StahniFW_bloku call; for example, at 0x1000 with k = 3 the next address
-            // is 0x1300.
+            // A run of empty 256-byte blocks is skipped at once, with one progress report. Then k
+            // consecutive non-empty blocks go out in one StahniFW_bloku call; for example, at
+            // 0x1000 with k = 3 the next address is 0x1300.
             while (fw.AdresaDownloadu <= fw.MaximalniAdresaBloku)
             {
                 try
                 {
-                    if (fw.IsEmptyBlock(fw.AdresaDownloadu))
-                    {
-                        fw.AdresaDownloadu += 256u;
-                        dje_zT4RKAQWU_ejd.Step(256);
-                    }
-                    else
+                    if (PreskocPrazdneBloky(fw))
+                    {
+                        dje_zT4RKAQWU_ejd.Start(fw.AdresaDownloadu - fw.MinimalniAdresaBloku);
+                    }
+                    // An image that ends with empty blocks has nothing left to send here.
+                    if (fw.AdresaDownloadu <= fw.MaximalniAdresaBloku)
                     {
                         int k = fw.CountNonEmptyBlocks();
                         StahniFW_bloku(fw.AdresaDownloadu, fw.GetActualBlocks(k), fw.identifHW.TypSWLoader, fw.ConstParam.oem);
@@ -278,6 +278,21 @@
                 ZapisDataDowloadu(ms);
             }
             dje_zT4RKAQWU_ejd.Finish();
+        }
+
+        /// <summary>
+        /// Moves AdresaDownloadu past the empty 256-byte blocks that start at it, up to the first
+        /// non-empty block or just past MaximalniAdresaBloku. Returns true if any was skipped.
+        /// </summary>
+        private static bool PreskocPrazdneBloky(INFORMACEDOWNLOADU fw)
+        {
+            bool preskoceno = false;
+            while (fw.AdresaDownloadu <= fw.MaximalniAdresaBloku && fw.IsEmptyBlock(fw.AdresaDownloadu))
+            {
+                fw.AdresaDownloadu += 256u;
+                preskoceno = true;
+            }
+            return preskoceno;
         }
 
         #endregion
